In the patient record form, Enter only ever takes the doctor forward. Holding Shift makes no difference, so going back one field to correct something means reaching for Tab or the mouse. In txtChuli, Enter never moves focus at all, so someone working through the form with Enter gets stopped there.

Let a host screen switch on fuller Enter navigation: Shift+Enter goes back a field without leaving the record, and holding Ctrl with Enter moves out of txtChuli, forward or, with Shift too, back. Screens that do not ask for it must behave exactly as they do today.

The key handling sits in OnCommandMoveFocus, which casts its argument to KeyEventArgs and makes two decisions. If the key comes from txtChuli it returns at once. Otherwise, if the key is Return and nobody has handled it, it marks the event handled and calls FocusUtil.MoveFocusToNext. Nothing in that path looks at the modifier keys, and that is the whole cause: the handler has one direction and one exempt field, with no way for the person typing to say anything different.

Take Shift+Enter in an ordinary field. OriginalSource is not txtChuli, Key is Key.Return and Handled is false, so Handled becomes true and focus goes forward, exactly as for plain Enter. Now take Ctrl+Enter in txtChuli. The first check matches, the method returns, Handled stays false and focus does not move. The exemption itself is sensible, since that field probably takes line breaks, but it also blocks the one combination that could serve as a way out.

The rule I want is small. Shift decides the direction, and Ctrl is what it takes to leave txtChuli. With the feature on, Shift+Enter in an ordinary field goes back, Ctrl+Enter in txtChuli goes on to the next field, and Ctrl+Shift+Enter in txtChuli goes back. Plain Enter and Shift+Enter inside txtChuli stay untouched, because Shift+Enter is a usual way to type a line break and I do not want to take it from someone writing text.

I make this opt-in per instance. Shift+Enter does something today, namely move forward, and a host may have users who rely on that without thinking about it. So there is a private flag that starts false and a setter in the same shape as SetIsEnableCRB. Every new condition goes through one helper that tests the flag first, so with the flag off the txtChuli check and the forward move give the same answers as now.

The existing setter next to it writes to Model, and I considered putting this flag there as well. That would need a new property on the view model, which lives elsewhere, for something that only concerns which control has the keyboard. A private field on the control is enough, and nothing needs to bind to it. A static setting in the manner of MODULE_ID would be worse, because one screen turning it on would change every other screen that creates the same form afterwards.

For going forward I keep FocusUtil.MoveFocusToNext with its OnFocusMoveOutside callback, also when leaving txtChuli, so running off the end of the form is handled the same way from every field. For going back I do not know of a matching helper in FocusUtil, so I use what WPF offers: MoveFocus on the focused element with FocusNavigationDirection.Previous. The types for that are in System.Windows.Input, which the handler already relies on for KeyEventArgs, so no new import is needed.

The awkward case is the first field. A move to the previous tab stop from there can land on something in the host screen outside the record. PredictFocus would be the natural way to look ahead, but it only accepts the four arrow directions, not Previous. So I move first and then check IsKeyboardFocusWithin; if focus has left the control, I give it back to the element that had it. The cost is that this element loses and regains focus once, which only matters if something reacts to its focus events. I do not call OnFocusMoveOutside here, since that callback belongs to the forward move and a host probably treats it as the form being finished.

One limit remains. If the window holds no other tab stop, WPF's tab order may wrap from the first field to the last one, and that is still inside the record, so the check accepts it. I find that tolerable. If the focused element is not a UIElement, the backward move does nothing, though the key press has already been marked handled, which keeps it from triggering anything else.

What still has to be checked is how FocusUtil.MoveFocusToNext behaves when called with Ctrl held and focus in txtChuli, because until now it has never been reached from that field. It probably works from the focused element, but if it imitates a Tab key press, the held modifier could matter.

A test should pin both settings. With the flag off, Shift+Enter in an ordinary field moves forward and Ctrl+Enter in txtChuli leaves Handled false. With it on, Shift+Enter moves back, Ctrl+Enter leaves txtChuli forward, Ctrl+Shift+Enter leaves it backward, and plain Enter there is still ignored. Shift+Enter in the first field, with a focusable control ahead of the form in the host, should end with focus where it started.

@@ -1,7 +1,8 @@
 /*
  * Hosts a patient record fragment: the constructor links the model and the diagnosis child control
  * back to this instance, callers load a patient through the model, Enter moves focus between
- * fields, and closing can be cancelled through a yes/no prompt.
+ * fields (a host can also let Shift+Enter go back and Ctrl+Enter leave txtChuli), and closing can
+ * be cancelled through a yes/no prompt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
         /// </summary>
         public static int MODULE_ID = 101700;
 
+        /// <summary>
+        /// 是否启用扩展回车导航，默认不启用
+        /// </summary>
+        private bool _isEnableEnterNavigation;
+
         public MenZhenBingLiControl()
         {
             InitializeComponent();
@@ -56,6 +62,14 @@
         }
 
         /// <summary>
+        /// 设置是否启用扩展回车导航：Shift+回车返回上一项，txtChuli中按Ctrl+回车离开
+        /// </summary>
+        public void SetIsEnableEnterNavigation(bool isEnable = false)
+        {
+            _isEnableEnterNavigation = isEnable;
+        }
+
+        /// <summary>
         /// 加载病历预览
         /// </summary>
         public async Task LoadBingLiRec(object patientInfo)
@@ -68,8 +82,8 @@
             var e = obj as KeyEventArgs;
             if (e == null) return;
             // Keys from txtChuli are left untouched, so Enter there is not turned into a focus
-            // move.
-            if (e.OriginalSource == txtChuli)
+            // move, unless the host enabled the extended navigation and Ctrl is held.
+            if (e.OriginalSource == txtChuli && !IsNavigationModifierDown(e, ModifierKeys.Control))
             {
                 return;
             }
@@ -80,7 +94,39 @@
                 // Enter press.
                 e.Handled = true;
 
+                if (IsNavigationModifierDown(e, ModifierKeys.Shift))
+                {
+                    MoveFocusToPrevious();
+                    return;
+                }
+
                 FocusUtil.MoveFocusToNext(this, () => OnFocusMoveOutside());
+            }
+        }
+
+        /// <summary>
+        /// 启用扩展回车导航时，判断指定的修饰键是否按下；未启用时始终为false
+        /// </summary>
+        private bool IsNavigationModifierDown(KeyEventArgs e, ModifierKeys modifier)
+        {
+            return _isEnableEnterNavigation && (e.KeyboardDevice.Modifiers & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// 焦点返回上一项，不离开当前病历
+        /// </summary>
+        private void MoveFocusToPrevious()
+        {
+            var current = Keyboard.FocusedElement as UIElement;
+            if (current == null) return;
+
+            current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+
+            // From the first field the previous tab stop can belong to the host screen, so focus
+            // is given back to the field it came from.
+            if (!IsKeyboardFocusWithin)
+            {
+                current.Focus();
             }
         }
 
